Restoring a filter into the popup does too much work when several filter styles accept the same expression. Each accepting style is selected in turn, so its picker is built, laid out, the form is resized and listeners are alerted, although only the last one stays on screen. Opening a popup on an existing filter should cost one selection however many styles match. The last matching style must still end up selected with the filter in it, and switching to another matching style must still show that filter. Listeners may be alerted once instead of once per match.

SetFilter walks all the alternatives, and for each one that accepts the form of the expression it assigns rbs.Value and then calls SetFilter on the current picker. The assignment is not cheap. It has to reach rbs_Notify before it returns, because the very next statement relies on currentReportFilterControl being the picker of that alternative. So each match pays for fetching the picker, clearing the panel, adding the picker's control, ResizeToPreferredSize on the form and FilterOptionChanged.

All of that is thrown away for every match except the last, since the next match clears the panel again. The comment in SetFilter says as much: with several matches the last one stays selected. The costly parts are probably creating a picker, with whatever controls it contains, and resizing the form, and both happen while the user waits for the popup to show an existing filter.

Take three alternatives A, B and C and an expression that A and C accept. Today A is selected, its picker is built and shown, the form resizes, listeners are alerted and A's picker receives the expression; then the same happens for C. That is two pickers, two resizes and two alerts from the selection. With the new lines A only keeps a reference to the expression and C is selected once, giving one picker, one resize and one alert. If only B accepts, the old and new sequences are the same: select B, then call SetFilter on the current picker.

The simple fix would be to search for the last match and ignore the others. That loses something, though. Today A's picker has also received the expression, so a user who clicks from C to A finds the filter already filled in. Ignoring A would show an empty picker there instead. I want the saving without that loss, so an earlier match has to remember the expression until its picker is actually needed.

AlternativeControl is the natural place for that memory, as it already holds the picker for its style. It gets a HeldFilter field, HoldFilter to set it and PassHeldFilter to give it to the picker. PassHeldFilter empties the field before calling the picker's SetFilter, so a filter is handed over once. That matters when the user edits A, moves to C and comes back: the held value must not overwrite those edits a second time.

The handover belongs in rbs_Notify, directly after the picker's control joins the panel. At that point GetReportFilterControl has returned the picker, so rp is set, and currentReportFilterControl already refers to it. If a picker reports its own changes while taking a filter, which it probably does, a listener asking for the current filter gets the new picker's answer. Doing it before the resize and FilterOptionChanged means the form is sized and listeners are alerted with the filter in place. Doing it inside GetReportFilterControl would run before the picker is current or has a place in the panel, unlike today.

For the last match I keep today's order: assign rbs.Value, then call SetFilter on the current picker. I could hold the expression for it too and let rbs_Notify deliver it, but if that choice is already selected the radio button set may not notify at all, and the filter would then sit undelivered. The direct call covers both cases. Before selecting, I clear whatever the last match still holds from an earlier call, otherwise its picker would first receive a stale filter and then the right one.

Repeated calls also work out. If a first expression matches A and C, and a second matches only C, A keeps the first expression, which is what its picker would contain today. If the second matches A as well, the held value is simply replaced. A null expression still changes nothing, and an expression nobody accepts leaves the selection alone. Every alternative is still asked about the expression, because each match has to be known.

Two differences can be noticed. Listeners no longer get alerts for the intermediate selections, which only described a state that was about to vanish. Also, a picker that fails while being built or while taking the expression now does so when the user chooses that style, not when the popup is filled. The held expression is the same object the caller passed, so this assumes expressions are not altered afterwards; that is probably so, but worth checking.

A test should use creators that count their pickers and the filters those receive. With A and C matching, SetFilter should create only C's picker, pass it the expression once and leave C selected. Choosing A should then create its picker and pass the expression once, and going to C and back to A should pass nothing more. A second case should call SetFilter twice with different expressions and check that selecting A delivers only the newer one.

@@ -2,7 +2,9 @@
  * Lets the user pick one of several filter styles, one per creator in the controller, through a
  * radio button set. The picker for the chosen style is built on first selection, cached, and shown
  * in a panel below the choices. Filter get, set and display all delegate to whichever picker is
- * current, and disposal releases every cached picker.
+ * current, and disposal releases every cached picker. When a filter suits several styles only the
+ * last of them is selected; the others hold the filter and pass it to their picker when the user
+ * first switches to them.
  */
 using System.Collections.Generic;
 using Dalsavik.Libraries.XAF.UI;
@@ -21,6 +23,11 @@
 		private class AlternativeControl : System.IDisposable {
 			private readonly ReportFilterControlCreator Rfc;
 			private ReportPicker rp;
+			/// <summary>
+			/// A filter this alternative accepts but whose picker has not been given it yet, because
+			/// another alternative was selected to show it. Null when there is nothing to pass on.
+			/// </summary>
+			private DBILibrary.SqlExpression HeldFilter;
 			public AlternativeControl(ReportFilterControlCreator rfc) {
 				Rfc = rfc;
 			}
@@ -30,6 +37,25 @@
 				if (rp == null)
 					rp = Rfc.GetReportFilterControl(rff);
 				return rp;
+			}
+			/// <summary>
+			/// Keeps the filter until the picker is shown, replacing any filter held before.
+			/// Null drops the held filter.
+			/// </summary>
+			public void HoldFilter(DBILibrary.SqlExpression filterExpression) {
+				HeldFilter = filterExpression;
+			}
+			/// <summary>
+			/// Gives the held filter, if any, to the picker, which must already have been created.
+			/// </summary>
+			public void PassHeldFilter() {
+				if (HeldFilter != null) {
+					// Passed on only once, so that later edits in the picker survive switching
+					// away and back.
+					var filterExpression = HeldFilter;
+					HeldFilter = null;
+					rp.SetFilter(filterExpression);
+				}
 			}
 			public bool ProperFilterExpressionForm(DBILibrary.SqlExpression filterExpression) {
 				return Rfc.ProperFilterExpressionForm(filterExpression);
@@ -74,6 +100,8 @@
 			currentReportFilterControl = selectedReportCriteria.GetReportFilterControl(this);
 			dynamicLinerControl.Clear();
 			dynamicLinerControl.Add(currentReportFilterControl.GetControl());
+			// Done before resizing and alerting, so both see the picker with its filter in place.
+			selectedReportCriteria.PassHeldFilter();
 			((TblForm)FindForm()).ResizeToPreferredSize();
 			FilterOptionChanged();
 		}
@@ -87,15 +115,23 @@
 		}
 
 		public override void SetFilter(DBILibrary.SqlExpression filterExpression) {
-			// A null expression leaves the selection unchanged; otherwise every alternative that
-			// accepts the expression's form is selected in turn and handed the expression, so with
-			// several matches the last one stays selected.
+			// A null expression leaves the selection unchanged; otherwise the last alternative that
+			// accepts the expression's form is selected and handed the expression. Selecting builds
+			// and lays out a picker, so earlier matches only hold the expression until chosen.
 			if (filterExpression != null) {
+				AlternativeControl lastMatch = null;
 				foreach (var o in AlternativeControls) {
 					if (o.ProperFilterExpressionForm(filterExpression)) {
-						rbs.Value = o;
-						currentReportFilterControl.SetFilter(filterExpression);
+						if (lastMatch != null)
+							lastMatch.HoldFilter(filterExpression);
+						lastMatch = o;
 					}
+				}
+				if (lastMatch != null) {
+					// Anything still held from an earlier call is superseded by this expression.
+					lastMatch.HoldFilter(null);
+					rbs.Value = lastMatch;
+					currentReportFilterControl.SetFilter(filterExpression);
 				}
 			}
 		}
